Undoing a form resize puts back more than the resize changed. It writes all six bound formulas of the template, and a bound that had no property comes back as an empty formula. Applying has a similar excess: a form that only moves, keeping its size, still gets its Width or Height formula rewritten.

Applying should write only the bounds whose value really differs, and undo should put back only those, leaving a missing property alone. Otherwise a resize followed by undo may not leave the template as the user had it.

The command keeps six strings, LeftFormula through HeightFormula, and each one starts as string.Empty. The constructor overwrites a string only when the matching template property exists. Undo then tests each string against null before it calls SetTemplateFormula. Since the strings start empty rather than null, that test does not filter out a missing property. It would only stop a property whose Formula is itself null.

So undo is wider than the action it reverses. Execute compares beforeSize with newSize and writes only around moved edges, while Undo writes Left, Right, Top, Bottom, Width and Height every time. For a bound that exists and was not touched, this probably just puts the same text back. For a bound with no property, it hands an empty formula to SetTemplateFormula, and the template may end up with something it did not have before.

Take a form going from (10,0,300,200) to (10,0,340,200) on a template without a Top property. The right edge goes from 310 to 350 and the width from 300 to 340, so Execute writes Right and Width. Today Undo makes six calls, one of them setting Top to an empty string. What I want is two calls, for Right and Width, with Top never mentioned.

Execute has its own version of the same excess. It treats a moved edge as proof that the matching size changed, which holds only if the opposite edge stays put. Moving from (10,0,300,200) to (20,0,300,200) shifts Left to 20 and Right to 320 while the width stays 300. The present lines write Width with 300 in the Left block and once more in the Right block, although nothing about the width is new.

That matters if Width holds an expression rather than a plain number. I still have to check how ChangeExpressionValue treats such a formula, but handing it a value that did not change has no benefit and risks replacing something the user wrote. The clean rule is that each of the six bounds stands for itself: it is written if its before and new values differ, and otherwise left alone.

Under that rule no needed size update is lost. Rectangle derives Right from Left plus Width, so if exactly one horizontal edge moves, the width must differ and its own comparison catches it. The same goes for Top, Bottom and Height. The example already in the comment, (10,0,300,200) to (20,0,290,200), still sets Left to 20 and Width to 290 and leaves Right at 310. Only a shift with equal size behaves differently.

For the undo side, the smallest remedy would be to start the six strings as null, so that the existing tests begin to do their work. That deals with missing properties, but it leaves six fields and six near-identical blocks, and the constructor would still need the value comparisons. I prefer one list of name and formula pairs, savedFormulas. An entry in it means this bound is to be restored, and Undo becomes a short loop with no case of its own per bound.

I use a list and not a dictionary because I want a defined order. The constructor adds entries as Left, Right, Top, Bottom, Width, Height, which is the order Undo uses today, so the calls that remain come in the same sequence. I have no evidence that SetTemplateFormula depends on order, but keeping it costs nothing. The list needs System.Collections.Generic, which becomes a new using directive.

I also consider taking the snapshots inside Execute, just before each write. That would tie them even closer to what is written, but an Undo called on a command whose Execute has not run would then restore nothing, where today it restores from the constructor's snapshots. It would also need care when the command is executed again after an undo. Leaving the capture in the constructor keeps the moment at which formulas are read, and the two rectangles are already known there.

A missing property on a bound that does change deserves a thought. Execute passes the property object itself to ChangeExpressionValue, so a null argument gives that method nothing to attach a new formula to. A bound that was missing at construction is therefore most probably still missing after Execute, and skipping it in Undo is the right reversal. I leave the null argument in Execute as it is, since how that call handles it is not part of this problem.

One assumption remains. The constructor reads formulas from the instance's template, while Execute first replaces the template through LookUp. If the looked-up template had a property that the first one lacked, Undo would have no saved text for it. Today it would write an empty formula in that case, which is not a faithful restore either. I expect both to carry the same formulas, though that still has to be checked.

A property that exists with a null Formula is skipped by Undo today, and I keep that by having the small SaveFormula helper ignore null. An existing property whose formula is an empty string is still saved and restored as empty, because there the empty text is the real prior state. The header comment and the comment about both edges moving describe the old behaviour, so both must follow the new rule.

Tests should pin down which names reach the template. Growing the right edge by 40 should write and restore only Right and Width, and a template without Top should still be without it after undo. Moving by 10 at equal size should leave the Width formula text untouched in both directions. A diagonal resize from the top left corner should change Left, Top, Width and Height, and undo should return all four texts exactly. Equal rectangles should write no formula at all, either way.

@@ -1,22 +1,21 @@
 /*
  * Applies a form's new bounds to its template's edge and size formulas, and writes the saved
- * formulas back on undo. The constructor snapshots the Left, Right, Top, Bottom, Width and Height
- * formulas; a missing property leaves its snapshot as an empty string. It also keeps a
- * ControlAddress for the live instance. Execute updates only the moved edges, then resizes the
- * live form. Undo restores all six snapshots and the old size, and both paths refresh.
+ * formulas back on undo. The constructor snapshots the formulas of those of Left, Right, Top,
+ * Bottom, Width and Height whose value changes; a missing property gets no snapshot. It also
+ * keeps a ControlAddress for the live instance. Execute updates only the changed values, then
+ * resizes the live form. Undo restores the snapshots and the old size, and both paths refresh.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using VisTool;
 
 namespace WinStudio {
     public class FormTemplateResizedCommand : ICommand {
         private Template template;
-        private string LeftFormula = string.Empty;
-        private string RightFormula = string.Empty;
-        private string TopFormula = string.Empty;
-        private string BottomFormula = string.Empty;
-        private string WidthFormula = string.Empty;
-        private string HeightFormula = string.Empty;
+        /// <summary>
+        /// Property name and old formula of every bound that the resize changes, in restore order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> savedFormulas = new List<KeyValuePair<string, string>>();
         private Rectangle beforeSize;
         private Rectangle newSize;
         /// <summary>
@@ -30,47 +29,56 @@
             this.beforeSize = beforeSize;
             this.newSize = newSize;
             this.ControlAddress = new VisEngine.ControlAddress(instance);
-            if (this.template.PropLeft != null) {
-                this.LeftFormula = template.PropLeft.Formula;
+            if (beforeSize.Left != newSize.Left && this.template.PropLeft != null) {
+                this.SaveFormula("Left", this.template.PropLeft.Formula);
             }
-            if (this.template.PropRight != null) {
-                this.RightFormula = template.PropRight.Formula;
+            if (beforeSize.Right != newSize.Right && this.template.PropRight != null) {
+                this.SaveFormula("Right", this.template.PropRight.Formula);
             }
-            if (this.template.PropTop != null) {
-                this.TopFormula = template.PropTop.Formula;
+            if (beforeSize.Top != newSize.Top && this.template.PropTop != null) {
+                this.SaveFormula("Top", this.template.PropTop.Formula);
             }
-            if (this.template.PropBottom != null) {
-                this.BottomFormula = template.PropBottom.Formula;
+            if (beforeSize.Bottom != newSize.Bottom && this.template.PropBottom != null) {
+                this.SaveFormula("Bottom", this.template.PropBottom.Formula);
             }
-            if (this.template.PropWidth != null) {
-                this.WidthFormula = template.PropWidth.Formula;
+            if (beforeSize.Width != newSize.Width && this.template.PropWidth != null) {
+                this.SaveFormula("Width", this.template.PropWidth.Formula);
             }
-            if (this.template.PropHeight != null) {
-                this.HeightFormula = template.PropHeight.Formula;
+            if (beforeSize.Height != newSize.Height && this.template.PropHeight != null) {
+                this.SaveFormula("Height", this.template.PropHeight.Formula);
+            }
+        }
+
+        private void SaveFormula(string name, string formula) {
+            // A null formula is never written back.
+            if (formula != null) {
+                this.savedFormulas.Add(new KeyValuePair<string, string>(name, formula));
             }
         }
 
         public void Execute() {
             // Undo later uses the template stored here.
             this.template = this.template.LookUp();
-            // Each moved edge is written together with its matching size. With before
-            // (10,0,300,200) and new (20,0,290,200), the right edge stays at 310, so only Left
-            // becomes 20 and Width 290.
+            // Each bound is written only if its own value differs. With before (10,0,300,200) and
+            // new (20,0,290,200), the right edge stays at 310, so only Left becomes 20 and Width
+            // 290.
             if (this.beforeSize.Left != this.newSize.Left) {
                 Utility.ChangeExpressionValue(this.template.PropLeft, this.newSize.Left);
-                Utility.ChangeExpressionValue(this.template.PropWidth, this.newSize.Width);
             }
             if (this.beforeSize.Top != this.newSize.Top) {
                 Utility.ChangeExpressionValue(this.template.PropTop, this.newSize.Top);
-                Utility.ChangeExpressionValue(this.template.PropHeight, this.newSize.Height);
             }
-            // If both left and right moved, Width is written twice with the same new value.
             if (this.beforeSize.Right != this.newSize.Right) {
                 Utility.ChangeExpressionValue(this.template.PropRight, this.newSize.Right);
-                Utility.ChangeExpressionValue(this.template.PropWidth, this.newSize.Width);
             }
             if (this.beforeSize.Bottom != this.newSize.Bottom) {
                 Utility.ChangeExpressionValue(this.template.PropBottom, this.newSize.Bottom);
+            }
+            // A form that only moved keeps its Width and Height formulas.
+            if (this.beforeSize.Width != this.newSize.Width) {
+                Utility.ChangeExpressionValue(this.template.PropWidth, this.newSize.Width);
+            }
+            if (this.beforeSize.Height != this.newSize.Height) {
                 Utility.ChangeExpressionValue(this.template.PropHeight, this.newSize.Height);
             }
 
@@ -88,25 +96,10 @@
         }
 
         public void Undo() {
-            // The snapshots start as string.Empty, so an edge that had no property at construction
-            // is written back as an empty formula.
-            if (this.LeftFormula != null) {
-                VisEngine.SetTemplateFormula(this.template, "Left", this.LeftFormula);
-            }
-            if (this.RightFormula != null) {
-                VisEngine.SetTemplateFormula(this.template, "Right", this.RightFormula);
-            }
-            if (this.TopFormula != null) {
-                VisEngine.SetTemplateFormula(this.template, "Top", this.TopFormula);
-            }
-            if (this.BottomFormula != null) {
-                VisEngine.SetTemplateFormula(this.template, "Bottom", this.BottomFormula);
-            }
-            if (this.WidthFormula != null) {
-                VisEngine.SetTemplateFormula(this.template, "Width", this.WidthFormula);
-            }
-            if (this.HeightFormula != null) {
-                VisEngine.SetTemplateFormula(this.template, "Height", this.HeightFormula);
+            // A bound that did not change, or had no property at construction, has no entry here
+            // and is left alone.
+            foreach (var saved in this.savedFormulas) {
+                VisEngine.SetTemplateFormula(this.template, saved.Key, saved.Value);
             }
 
             VisComponent instance = this.ControlAddress.GetControl();
